The test for a corrupt FileSystem.xml cannot tell a real fallback from a half-finished load. It breaks the index after the first entry, so what survives lists the same single file as the backup, and a load that kept the fragment would pass too. An empty index, one broken off near its start, and one that lost only its end are not tested at all. Please cover these, check that the recovered file's content is still readable, and check that saving works after recovery. A phone can stop in the middle of a save, so this path guards user data.

The corrupt-index test writes first.txt and second.txt, reads FileSystem.xml, keeps everything up to and including the first "/>", and writes that back. It then loads a fresh instance and asserts that first.txt exists, second.txt does not, and the count is 1. The stated intent is that the load throws partway and falls back to the index saved after the first write.

The trouble is that the damage and the expected result coincide. The first entry in the index is probably first.txt, since it is written first. The surviving fragment then describes first.txt alone, and the backup also describes first.txt alone. An implementation that swallows the parse error and keeps whatever it has read so far has first.txt, no second.txt and a count of 1, exactly what the assertions ask for. The test has the right name but cannot prove what the name says.

The damage that separates the two behaviours is a cut after the last "/>" instead of the first. Both entries are then whole and only the closing part of the document is gone. A load that keeps its partial tree shows two files and second.txt exists; a load that really goes back to the backup shows one file and second.txt does not exist. With the existing cut the two outcomes are 1 and 1; with the later cut they are 2 and 1. That is the case I most want pinned down.

At the other end lies damage that leaves no entry at all. The most ordinary result of an interrupted write is a file of zero length, and a start that stops after a few characters is close behind. I take lengths 0, 1 and 20 of the real index text. Length 0 gives an empty file, length 1 gives a lone first character, and 20 characters are too few to hold a whole entry after the opening of the document. In each case the load has nothing of its own to offer, so first.txt can only come from the backup. An implementation that treats an empty index as a fresh, empty file system would show a count of 0 and fail, which is right, because it would lose the user's files.

I cut the real saved text instead of writing made-up content into the file. The existing test already works that way, and it keeps the damage close to what a device could leave behind. It also means the tests need no knowledge of the element names in the index, only that entries are self-closing, which the existing comment already relies on.

The existing cut has a weakness of its own on its input. It uses the result of IndexOf directly, and if the index ever stops containing "/>", IndexOf returns -1, the length becomes 1, and the test writes just the first character. It would probably still pass, but as a different test from the one its comments describe. I assert that the position is not negative before cutting. In the new test for the lost end I assert that the last "/>" lies beyond the first one, so that there really are two entries in what is kept. Both searches become ordinal, since this is markup and not text for a reader.

The three tests share the same preparation and the same expectation, so I pull each into a helper. SaveTwoFiles makes the two writes through one instance and returns the index text, and its comment says why there are two: the index has to list both files while the backup lists only the first. AssertOnlyFirstFileIsListed holds the three existing assertions, so none of them is dropped, and every kind of damage is held to the same standard.

That shared check also gains one assertion: the content of first.txt must read back as "1". Today only Exists is checked, which says that the tree has an entry but not that the entry still leads to its data. A recovery that restores the listing and loses the link to the stored file would be of no use, and this is a cheap place to notice it.

Recovery should also not be a dead end. After the fallback in the existing test I write third.txt with "3" through the recovered instance and load once more. The expected count is 2, for first.txt and third.txt, and third.txt must read back as "3". If the recovered state could not be saved, or the damaged index stayed in force, this last load would show it. I do this for one kind of damage only, because what follows recovery should not depend on how the index was broken.

I considered damaging the backup as well, so that neither file can be read. I leave that out, because nothing in this test says what a load should do then: start empty or throw. Choosing an answer in a test would be a decision about the product. The name and place of the backup file would also have to be known here, and the test rightly speaks of the backup only through its effect.

The path of the index is now needed in several places, so it gets a property, IndexPath, beside FilesDir. The check for fileCount="1" after the first write uses it too, so that the file being spoiled and the file known to be the saved index are plainly the same one. The comment at the head of the file says that each test writes through one instance and loads another, so I add that the tests of a damaged index spoil the file in between.

None of this touches the file system itself. I expect the fallback to handle all the forms, since an XML parser refuses an empty document and an unclosed one alike, but that depends on how Load catches the error and still has to be checked by running the tests. If the case with the lost end fails, it most likely means that entries read before the error are left in the tree, and then the fix belongs in Load and not in the expectation.

@@ -2,7 +2,8 @@
  * Checks that the Android file system keeps an index, FileSystem.xml, in the app's files folder
  * and stores each file there under a flattened name. It also checks that a fresh instance rebuilds
  * the same tree when it loads. Each test writes or changes files through one instance from
- * LoadFileSystem and then loads another to see what was saved. The constructor and Dispose give
+ * LoadFileSystem and then loads another to see what was saved. The tests of a damaged index spoil
+ * FileSystem.xml between the two and expect the backup instead. The constructor and Dispose give
  * every test its own temporary data folder, and the static Context.DataDirectory points at that
  * folder while the test runs.
  */
@@ -44,6 +45,14 @@
         }
 
         /// <summary>
+        /// The saved index, which the tests of a damaged index spoil.
+        /// </summary>
+        private string IndexPath
+        {
+            get { return Path.Combine(FilesDir, "FileSystem.xml"); }
+        }
+
+        /// <summary>
         /// Each call makes a new instance that knows only what Load reads from disk, so comparing
         /// two instances shows what was saved. The zero handle with DoNotTransfer means no JNI
         /// reference is owned or released. Only the name InitialData maps to a raw resource id; any
@@ -59,6 +68,31 @@
             return fileSystem;
         }
 
+        /// <summary>
+        /// Saves twice, so that the index lists first.txt and second.txt while the backup from
+        /// before the last save lists first.txt alone. Returns the text of the index.
+        /// </summary>
+        private string SaveTwoFiles()
+        {
+            var fileSystem = LoadFileSystem();
+            fileSystem.WriteFile(fileSystem.GetLocalFile("/", "first.txt"), "1");
+            fileSystem.WriteFile(fileSystem.GetLocalFile("/", "second.txt"), "2");
+            return File.ReadAllText(IndexPath);
+        }
+
+        /// <summary>
+        /// Checks for the state of the backup that SaveTwoFiles leaves. The content is read too,
+        /// because an entry without its data would be no recovery.
+        /// </summary>
+        private static void AssertOnlyFirstFileIsListed(FileSystemAndroid fileSystem)
+        {
+            var first = fileSystem.GetLocalFile("/", "first.txt");
+            Assert.True(first.Exists);
+            Assert.Equal("1", fileSystem.ReadFileAsString(first));
+            Assert.False(fileSystem.GetLocalFile("/", "second.txt").Exists);
+            Assert.Equal(1, fileSystem.GetCurrentNumberOfFiles());
+        }
+
         [Fact]
         public void WrittenFileIsListedInTheSavedIndexAndReadBackByTheNextLoad()
         {
@@ -76,7 +110,7 @@
             Assert.Equal("<status/>", reloaded.ReadFileAsString(file));
             // The folder and the name are joined with an underscore into one flat file name.
             Assert.True(File.Exists(Path.Combine(FilesDir, "songs_PackageStatus.xml")));
-            Assert.Contains("fileCount=\"1\"", File.ReadAllText(Path.Combine(FilesDir, "FileSystem.xml")));
+            Assert.Contains("fileCount=\"1\"", File.ReadAllText(IndexPath));
 
             // A longer text written through a new descriptor of the same file is read back whole,
             // and the date set on it keeps its milliseconds.
@@ -144,22 +178,53 @@
         [Fact]
         public void CorruptIndexIsReplacedByTheBackupFromBeforeTheLastSave()
         {
-            var fileSystem = LoadFileSystem();
-            fileSystem.WriteFile(fileSystem.GetLocalFile("/", "first.txt"), "1");
-            fileSystem.WriteFile(fileSystem.GetLocalFile("/", "second.txt"), "2");
+            var index = SaveTwoFiles();
             // The index breaks off after its first entry, so loading it throws partway.
-            var index = File.ReadAllText(Path.Combine(FilesDir, "FileSystem.xml"));
+            var end = index.IndexOf("/>", StringComparison.Ordinal);
+            // With no entry to find, the cut would fall somewhere else without notice.
+            Assert.True(end >= 0);
             // The cut ends two characters past the first />, which keeps the whole first
             // self-closing entry and drops everything after it.
-            File.WriteAllText(Path.Combine(FilesDir, "FileSystem.xml"), index.Substring(0, index.IndexOf("/>") + 2));
+            File.WriteAllText(IndexPath, index.Substring(0, end + 2));
 
             // Load falls back to the index saved after the first write, which lists first.txt
             // alone.
             var reloaded = LoadFileSystem();
 
-            Assert.True(reloaded.GetLocalFile("/", "first.txt").Exists);
-            Assert.False(reloaded.GetLocalFile("/", "second.txt").Exists);
-            Assert.Equal(1, reloaded.GetCurrentNumberOfFiles());
+            AssertOnlyFirstFileIsListed(reloaded);
+
+            // The recovered instance can save again, and the next load reads that index.
+            reloaded.WriteFile(reloaded.GetLocalFile("/", "third.txt"), "3");
+            var again = LoadFileSystem();
+            Assert.Equal(2, again.GetCurrentNumberOfFiles());
+            Assert.Equal("3", again.ReadFileAsString(again.GetLocalFile("/", "third.txt")));
+        }
+
+        [Fact]
+        public void IndexThatLostOnlyItsEndIsNotLoadedInPart()
+        {
+            var index = SaveTwoFiles();
+            // Both entries are still whole and only what follows them is gone. A load that kept
+            // the entries read before the error would list second.txt, which the backup does not.
+            var end = index.LastIndexOf("/>", StringComparison.Ordinal);
+            Assert.True(end > index.IndexOf("/>", StringComparison.Ordinal));
+            File.WriteAllText(IndexPath, index.Substring(0, end + 2));
+
+            AssertOnlyFirstFileIsListed(LoadFileSystem());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(20)]
+        public void IndexCutOffNearItsStartIsReplacedByTheBackup(int length)
+        {
+            var index = SaveTwoFiles();
+            // Length 0 leaves an empty file, as an interrupted save can. None of the lengths
+            // keeps a whole entry, so first.txt can only come from the backup.
+            File.WriteAllText(IndexPath, index.Substring(0, length));
+
+            AssertOnlyFirstFileIsListed(LoadFileSystem());
         }
     }
 }
